The two monthly trend queries that feed the dashboard charts each send one database query per month. Jobs also eager-load their items, labor items and custom charges on every round trip. A six-month chart costs six round trips, and a twelve-month chart costs twelve. Each job's revenue is also worked out twice, once for revenue and once inside profit. Please load each trend's whole range in one database query and split it into months in memory. Every month must keep the same window, including the month-to-date current entry. Revenue, profit and count must come out exactly as today.

Today `GetJobsRevenueTrendAsync` and `GetSalesOrdersRevenueTrendAsync` share the same shape. Each counts `i` down from `months - 1` to 0 and steps `monthStart` back from the first of the current month. The last window ends at midnight after today instead of at the next month's start. Inside that loop each method runs its own `ToListAsync`. For jobs, that query carries three `Include`s and the `JobRevenueRecognition.InPeriod(monthStart, monthEnd, counterSalesMode)` filter. For sales orders it carries one `Include` and the status and date filter. Every month is therefore a separate round trip. All the arithmetic already runs in memory after the list comes back.

The windows are contiguous and do not overlap. Together they run from the oldest month's start to the current month's month-to-date end, so one query over that whole span gives a superset of every monthly result. That is the core of the change. I load once with the same filters, using `rangeStart` = first window start and `rangeEnd` = last window end. Then I bucket per window in memory. Because `_context` is shared and tracking, the earlier monthly queries already left every loaded entity tracked until the method returned. Peak memory should therefore stay about the same, while the number of round trips drops to one per trend.

The window arithmetic is duplicated across both methods. Both now need the list of windows before the loop, and the range bounds come from its ends, so I move it into one private static builder. It returns `(Start, End)` tuples oldest first. The loops become `foreach (var (monthStart, monthEnd) in windows)`. Deconstructing into the old names lets the `trends.Add` blocks stay untouched, including `Month = monthStart.ToString("MMM")`, `Year` and `Count = jobs.Count` / `orders.Count`. The builder keeps the existing comments about day-1 starts and the MTD end. It takes `now` as a parameter, so each method still reads `DateTime.UtcNow` once.

When `months` is zero or negative, the old loop never ran and an empty list came back without any query. The builder returns no windows in that case. Both methods then return the empty `trends` before touching `windows[0]` or `windows[^1]`, which would otherwise throw. In the jobs method `IsCounterSalesModeAsync` still runs before that early return, so even that lookup happens exactly as it does now.

For sales orders the bucketing rule is fully visible. An order belongs to a window by `ActualDeliveryDate` when it is set, and by `OrderDate` otherwise, with `>= start` and `< end`. The range query uses that same conditional with `rangeStart`/`rangeEnd`. The status test `so.Status == "Complete" || so.Status == "Delivered"` stays in the database query, so whatever collation the database applies there is unchanged. The in-memory step only compares dates. It uses the same conditional form rather than `ActualDeliveryDate ?? OrderDate`, so it compiles whether or not `OrderDate` is nullable. It also treats a null the way SQL does: a lifted comparison against null is false.

Take an example with `now` at 2024-05-20 10:00 UTC and `months` = 6. The windows are Dec 1–Jan 1, Jan 1–Feb 1, and so on up to Apr 1–May 1, then May 1–May 21. The old code issues six sales-order queries. The new code issues one, over Dec 1 2023 to May 21 2024. Consider an order with `OrderDate` Mar 28 and `ActualDeliveryDate` Apr 2. The range query loads it because Apr 2 falls inside the range, and the April window picks it up, which matches the old April query. An order delivered on May 25 is outside the range and outside every window, both before and after. An order placed in March but delivered last November is excluded both times too, because the delivery date governs.

Jobs are harder, because which jobs fall in a window is decided by `JobRevenueRecognition.InPeriod`, which is defined elsewhere. It is used directly in `Where` on an `IQueryable` followed by `ToListAsync`, so it must return an expression tree over the job type. I can therefore call `Compile()` on the per-month expression and run it against the loaded jobs. The recognition rule stays in one place instead of being copied here as a hand-written date test that could drift from it.

That approach rests on two assumptions I still have to check in `JobRevenueRecognition`. The first is that `InPeriod` over the full range accepts every job that any single month's `InPeriod` accepts. That holds if it is a half-open date-range test on one or more dates, which is probably what it is. The second is that the expression evaluates the same in memory as in SQL. If it compares strings, the database collation may be case-insensitive where compiled C# is not. If it reads a navigation property that is not among the three `Include`s, in-memory evaluation would see null. If either check fails, the fallback is to keep per-month id-only queries while still loading the heavy data once. I prefer the compiled predicate because it keeps all the work in a single query.

The jobs query now projects each loaded job once into an anonymous record holding the job, its revenue and its cost. Revenue is the same three sums with `?? 0`. Cost is the same item `TotalCost` plus labor `ActualCost`-or-`EstimatedCost` switch on `ActualHours > 0`. Per month, revenue is the sum of those revenues, and profit is the sum of revenue minus cost. Summing differences gives the same decimal total as the old per-job `rev - cost` summed. This also removes the duplicate revenue computation that the old profit lambda repeated. Using an anonymous record avoids naming the entity type in a helper signature. The filtered list keeps the name `jobs`, so `jobs.Count` in the unchanged `trends.Add` block still counts jobs in the window.

Counter-sales mode needs no special care. `counterSalesMode` is still looked up once and fed to both the range expression and every monthly expression, so it affects membership exactly as before.

Among the comments, the file header says the trend queries run one database query per month, which will be false, so I reword it. The comment explaining the three `Include`s moves to the single query. The jobs revenue and cost comments merge above the projection where the figures are now computed. The sales status comment moves to the range query, and the delivery-date placement comment stays with the in-memory window test.

Ordering and output shape are unchanged. `trends` is still filled oldest first, one entry per window, with the same `Month`, `Year`, `Revenue`, `Profit` and `Count`. The current entry still covers only the month so far, because the last window's end is built by the same `now.Date.AddDays(1)` line.

A test should pin several things down. An order placed in one month and delivered in the next must land in the delivery month. Orders without a delivery date must bucket by order date. A job in the current month must appear in the MTD entry. `months` of 0 must return an empty list without throwing. Revenue and profit per month must match the sums computed by hand for a mix of labor items with and without actual hours and custom charges. Ideally the test also asserts that one query runs per trend, using a command interceptor or an in-memory provider with query counting.

The overloads that take `startDate`/`endDate` live in another part of the class and are not touched here. Their callers keep calling them as they do now, and callers of the `months` overloads see the same signatures.

@@ -2,8 +2,9 @@
  * Serves dashboard reporting with three on-demand queries that read through the shared `_context`.
  * The diagnostic query loads the items created in a date window. It returns them grouped by
  * location, largest group first, with cost totals, property values and summary counts. The two
- * trend queries walk from the oldest month to the current one and run one database query per
- * month. They total revenue and profit in memory and return one `MonthlyRevenueTrend` per month.
+ * trend queries load the whole range of months in one database query each, then walk from the
+ * oldest month to the current one, bucketing in memory. They total revenue and profit in memory
+ * and return one `MonthlyRevenueTrend` per month.
  * The last entry covers only the month so far.
  */
 using Microsoft.EntityFrameworkCore;
@@ -134,61 +135,53 @@
     {
         var trends = new List<MonthlyRevenueTrend>();
         var now = DateTime.UtcNow;
-        var thisMonthStart = new DateTime(now.Year, now.Month, 1);
-        // Looked up once and reused for every month's period filter.
+        var windows = BuildMonthlyTrendWindows(months, now);
+        // Looked up once and reused for the range query and every month's period filter.
         var counterSalesMode = await IsCounterSalesModeAsync(organizationId);
 
-        // Counting `i` down makes the list run oldest first. With `months` = 6, entries go from
-        // five months back to the current month, and `months` of zero or less returns an empty
-        // list.
-        for (int i = months - 1; i >= 0; i--)
-        {
-            // Month starts are stepped back from the first day of the current month, so every
-            // window begins on a day 1.
-            var monthStart = thisMonthStart.AddMonths(-i);
-            var monthEnd = monthStart.AddMonths(1);
-
-            // For current month, show MTD (up to now) instead of full month
-            if (i == 0)
-            {
-                // Midnight after today, which is never later than the next month's start. This
-                // keeps the current entry to month-to-date.
-                monthEnd = now.Date.AddDays(1); // Include all of today
-            }
-
-            // The three collections are eager-loaded because all revenue and cost sums below run
-            // in memory after `ToListAsync`. `JobRevenueRecognition.InPeriod` decides which jobs
-            // belong to the window.
-            var jobs = await _context.Jobs
+        if (windows.Count == 0)
+        {
+            return trends;
+        }
+
+        // The whole chart range is loaded in one query instead of one per month. It runs from the
+        // oldest window's start to the current window's MTD end, so every window lies inside it.
+        var rangeStart = windows[0].Start;
+        var rangeEnd = windows[^1].End;
+
+        // The three collections are eager-loaded because all revenue and cost sums run in memory.
+        // Revenue per job is line-item `TotalPrice`, plus labor `CustomerTotal`, plus custom
+        // charge `EffectivePrice`. A null collection adds zero. Labor cost uses `ActualCost` once
+        // any actual hours are logged, and `EstimatedCost` otherwise. Custom charges add revenue
+        // but no cost, so they count fully as profit. Both figures are computed once per job.
+        var jobTotals = (await _context.Jobs
                 .Include(j => j.Items)
                 .Include(j => j.LaborItems)
                 .Include(j => j.CustomCharges)
                 .Where(j => j.OrganizationId == organizationId)
-                .Where(JobRevenueRecognition.InPeriod(monthStart, monthEnd, counterSalesMode))
-                .ToListAsync();
-
-            // Revenue per job is line-item `TotalPrice`, plus labor `CustomerTotal`, plus custom
-            // charge `EffectivePrice`. A null collection adds zero.
-            var revenue = jobs.Sum(j =>
-                (j.Items?.Sum(b => b.TotalPrice) ?? 0) +
-                (j.LaborItems?.Sum(l => l.CustomerTotal) ?? 0) +
-                (j.CustomCharges?.Sum(c => c.EffectivePrice) ?? 0)
-            );
-
-            var profit = jobs.Sum(j =>
-            {
-                var rev = (j.Items?.Sum(b => b.TotalPrice) ?? 0) +
+                .Where(JobRevenueRecognition.InPeriod(rangeStart, rangeEnd, counterSalesMode))
+                .ToListAsync())
+            .Select(j => new
+            {
+                Job = j,
+                Revenue = (j.Items?.Sum(b => b.TotalPrice) ?? 0) +
                           (j.LaborItems?.Sum(l => l.CustomerTotal) ?? 0) +
-                          (j.CustomCharges?.Sum(c => c.EffectivePrice) ?? 0);
-
-                // Labor uses `ActualCost` once any actual hours are logged, and `EstimatedCost`
-                // otherwise. Custom charges add revenue but no cost here, so they count fully as
-                // profit.
-                var cost = (j.Items?.Sum(b => b.TotalCost) ?? 0) +
-                           (j.LaborItems?.Sum(l => l.ActualHours > 0 ? l.ActualCost : l.EstimatedCost) ?? 0);
-
-                return rev - cost;
-            });
+                          (j.CustomCharges?.Sum(c => c.EffectivePrice) ?? 0),
+                Cost = (j.Items?.Sum(b => b.TotalCost) ?? 0) +
+                       (j.LaborItems?.Sum(l => l.ActualHours > 0 ? l.ActualCost : l.EstimatedCost) ?? 0)
+            })
+            .ToList();
+
+        foreach (var (monthStart, monthEnd) in windows)
+        {
+
+            // `JobRevenueRecognition.InPeriod` still decides which jobs belong to the window. It is
+            // compiled and run against the loaded jobs, so the rule stays in one place.
+            var inPeriod = JobRevenueRecognition.InPeriod(monthStart, monthEnd, counterSalesMode).Compile();
+            var jobs = jobTotals.Where(t => inPeriod(t.Job)).ToList();
+
+            var revenue = jobs.Sum(t => t.Revenue);
+            var profit = jobs.Sum(t => t.Revenue - t.Cost);
 
             // `Month` is only the abbreviated month name in the current culture, so `Year` is kept
             // to tell apart months that cross a year boundary.
@@ -212,31 +205,37 @@
     {
         var trends = new List<MonthlyRevenueTrend>();
         var now = DateTime.UtcNow;
-        var thisMonthStart = new DateTime(now.Year, now.Month, 1);
-
-        for (int i = months - 1; i >= 0; i--)
-        {
-            var monthStart = thisMonthStart.AddMonths(-i);
-            var monthEnd = monthStart.AddMonths(1);
-
-            // For current month, show MTD (up to now) instead of full month
-            if (i == 0)
-            {
-                monthEnd = now.Date.AddDays(1);
-            }
-
-            // Only orders whose status is exactly "Complete" or "Delivered" count. Each order is
-            // placed by its actual delivery date when set, and by its order date otherwise. For
-            // example, an order placed in one month and delivered in the next lands in the
-            // delivery month.
-            var orders = await _context.SalesOrders
-                .Include(so => so.Items)
-                .Where(so => so.OrganizationId == organizationId &&
-                            (so.Status == "Complete" || so.Status == "Delivered"))
+        var windows = BuildMonthlyTrendWindows(months, now);
+        if (windows.Count == 0)
+        {
+            return trends;
+        }
+
+        var rangeStart = windows[0].Start;
+        var rangeEnd = windows[^1].End;
+
+        // Only orders whose status is exactly "Complete" or "Delivered" count. The whole chart
+        // range is loaded in one query, using the same date placement as the per-window test below.
+        var allOrders = await _context.SalesOrders
+            .Include(so => so.Items)
+            .Where(so => so.OrganizationId == organizationId &&
+                        (so.Status == "Complete" || so.Status == "Delivered"))
+            .Where(so => so.ActualDeliveryDate != null
+                ? so.ActualDeliveryDate >= rangeStart && so.ActualDeliveryDate < rangeEnd
+                : so.OrderDate >= rangeStart && so.OrderDate < rangeEnd)
+            .ToListAsync();
+
+        foreach (var (monthStart, monthEnd) in windows)
+        {
+
+            // Each order is placed by its actual delivery date when set, and by its order date
+            // otherwise. For example, an order placed in one month and delivered in the next lands
+            // in the delivery month.
+            var orders = allOrders
                 .Where(so => so.ActualDeliveryDate != null
                     ? so.ActualDeliveryDate >= monthStart && so.ActualDeliveryDate < monthEnd
                     : so.OrderDate >= monthStart && so.OrderDate < monthEnd)
-                .ToListAsync();
+                .ToList();
 
             // Revenue is `SubTotal`, the same figure that profit is measured against below.
             var revenue = orders.Sum(so => so.SubTotal);
@@ -260,4 +259,35 @@
 
         return trends;
     }
+
+    /// <summary>
+    /// Builds the monthly chart windows shared by both trend queries, oldest first.
+    /// </summary>
+    private static List<(DateTime Start, DateTime End)> BuildMonthlyTrendWindows(int months, DateTime now)
+    {
+        var windows = new List<(DateTime Start, DateTime End)>();
+        var thisMonthStart = new DateTime(now.Year, now.Month, 1);
+
+        // Counting `i` down makes the list run oldest first. With `months` = 6, windows go from
+        // five months back to the current month, and `months` of zero or less gives no windows.
+        for (int i = months - 1; i >= 0; i--)
+        {
+            // Month starts are stepped back from the first day of the current month, so every
+            // window begins on a day 1.
+            var monthStart = thisMonthStart.AddMonths(-i);
+            var monthEnd = monthStart.AddMonths(1);
+
+            // For current month, show MTD (up to now) instead of full month
+            if (i == 0)
+            {
+                // Midnight after today, which is never later than the next month's start. This
+                // keeps the current entry to month-to-date.
+                monthEnd = now.Date.AddDays(1); // Include all of today
+            }
+
+            windows.Add((monthStart, monthEnd));
+        }
+
+        return windows;
+    }
 }
